Asking for the dimming overlay while the previous one is still fading out does nothing. The request is dropped because an overlay still exists, the fade-out then finishes and destroys it, and the screen that asked is left with no dimming and no collider behind it.

An add that arrives during a fade-out, or in the very frame in which it finishes, should leave a visible overlay covering the current camera view. The dimming should not blink on the way. Adding when an overlay is already shown or fading in should still change nothing, and a first add should look as it does today.

The weak spot is the test at the top of `add`. It asks only whether an object called overlay can be found, and treats any such object as proof that the overlay is up. That is not true during a fade-out. The object keeps its name and stays alive until the coroutine reaches `Destroy(gameObject)`, so for the whole fade `add` finds something, skips its block and returns without doing anything.

What follows is worse than a late overlay. The fade-out carries on, the collider is disabled and the object is destroyed, so the caller that has just asked for dimming ends up with none, and nothing tries again later. `UI_ChooseRooms`, `UI_Credits`, `UI_LockedMessage`, `UI_MainMenu` and `UI_Puzzle` all call both `add` and `remove`, and so does `LevelTutorialTwo`. Closing one panel and opening another shortly afterwards is therefore probably an ordinary way to reach this.

To fix it, `add` has to tell an overlay that is leaving from one that is staying. `isOverlay` looks like the natural candidate but cannot answer. `hide` sets it to true so that the coroutine fades out, and by the header comment it also records the state reached at the end of a fade, so a fully shown overlay carries true as well. Reading it in `add` would make a settled overlay look like a closing one and fade it in again. I prefer a separate `isClosing`, set in `hide` and cleared in `show`, and I leave `isOverlay` with the meaning the coroutine already relies on.

With that flag, `add` can turn a closing overlay around by calling `show` on it. `show` already stops the running `OverlayAnimation` by name and starts it anew, so the two directions do not compete. The alternative is to drop the old object and load a fresh prefab. That would put two overlays on screen for a while, or make the dimming jump from its present strength to nothing, and it would also leave two objects with the same name for `GameObject.Find` to choose between. Reusing the one that is there avoids both.

Turning it around is not enough by itself, because the fade-in branch of the coroutine sets alpha to 0 before it starts. An overlay caught at 0.5 would drop to nothing and climb again, which is a visible blink. That reset belongs with the decision about where a fade-in starts, so I move it into `show` and apply it only when the overlay is not closing. The call that starts the coroutine runs it up to its first yield at once, so a fresh overlay still goes to 0 before its first step, in the same call as today. A direct call to `show` on an overlay that is not closing also still restarts from 0.

Take an overlay whose fade-out has reached alpha 0.5 when `add` is called. Under the present lines `GameObject.Find("overlay")` returns the object, the condition is false, alpha keeps falling and the object is destroyed. Under the new lines `add` sees `isClosing`, `show` leaves alpha at 0.5, and the fade-in steps up by 0.03 towards its target of 1. That takes 17 steps, since 16 bring it only to 0.98. A fresh overlay begins at 0 exactly as before.

There is a narrower case at the end of the fade. `Destroy` takes effect only at the end of the frame, so an `add` later in that frame still finds the name on an object that can no longer be saved. Calling `show` on it would start a fade that dies with it. I give the object another name just before `Destroy`, so the lookup misses it and `add` builds a new overlay. The same thing probably happens when `add`, `remove` and `add` come back to back in one frame: alpha has risen by a single step, so the fade-out may well finish inside the `remove` call itself.

Position matters too. The overlay is placed from `tk2dCamera.Instance` once, when it is created. If the camera has moved since then, a reused overlay could cover the wrong part of the world, so the reopening path has to place it again. Both paths should use the same offset of 71 on z, and a small helper keeps that in one spot. An overlay that is not closing is not moved, because `add` on it is meant to stay without effect.

I also keep the present tolerance for an unrelated object that happens to be called overlay. Today `add` simply returns in that case, so the new branch checks that the component is there before reading its flag. The one consequence callers can notice is the intended one: an `add` during a fade-out now leaves an overlay standing until a `remove` follows it. Callers that pair the two calls are fine. Whether any caller adds late without a matching `remove` still has to be checked.

Tests should pin down four things. An `add` midway through a fade-out keeps the same object, never lets alpha fall below the value it had, and ends at 1 with the collider enabled. An `add` in the frame in which the fade-out finishes leaves a live overlay once that frame is over. An `add` on a shown overlay changes neither its alpha nor its position. And after a reopening, a `remove` still fades the overlay out and destroys it, which shows that the flag is set afresh.

@@ -1,8 +1,10 @@
 /*
  * Manages a single shared dimming overlay, found by the GameObject name overlay. add loads the
- * prefab and fades it in only when no overlay exists, and remove fades out an existing one. Both
- * fades run one coroutine: isOverlay tells it the direction when it starts and records the state
- * reached when it ends. A finished fade-out disables the collider and destroys the object.
+ * prefab and fades it in when no overlay exists, turns an overlay that is fading out back into a
+ * fade-in, and leaves any other overlay alone. remove fades out an existing one. Both fades run
+ * one coroutine: isOverlay tells it the direction when it starts and records the state reached
+ * when it ends. A finished fade-out disables the collider, gives up the name and destroys the
+ * object.
  */
 using System;
 using System.Collections;
@@ -11,19 +13,38 @@
 public class UI_Overlay : MonoBehaviour
 {
     bool isOverlay;
+    // True from the start of a fade-out until a fade-in takes over. isOverlay cannot tell this,
+    // since it is also true while the overlay is fully shown.
+    bool isClosing;
     tk2dSprite overlay;
 
 
     public static void add()
     {
-        if (GameObject.Find("overlay") == null)
+        GameObject existing = GameObject.Find("overlay");
+        if (existing == null)
         {
             UnityEngine.Object tmp_obj = Resources.Load("prefabs/UI/overlay");
             GameObject tmp_go = Instantiate(tmp_obj) as GameObject;
             tmp_go.name = "overlay";
-            tmp_go.transform.position = tk2dCamera.Instance.transform.position + new Vector3(0, 0, 71f);
+            placeAtCamera(tmp_go);
             tmp_go.GetComponent<UI_Overlay>().show();
         }
+        else
+        {
+            // An overlay that is fading out would be gone shortly, so it is brought back. The
+            // camera may have moved since it was created.
+            UI_Overlay tmp_overlay = existing.GetComponent<UI_Overlay>();
+            if (tmp_overlay != null && tmp_overlay.isClosing)
+            {
+                placeAtCamera(existing);
+                tmp_overlay.show();
+            }
+        }
+    }
+    static void placeAtCamera(GameObject tmp_go)
+    {
+        tmp_go.transform.position = tk2dCamera.Instance.transform.position + new Vector3(0, 0, 71f);
     }
     public static void remove()
     {
@@ -38,6 +59,13 @@
         isOverlay = false;
         overlay = GetComponent<tk2dSprite>();
         GetComponent<BoxCollider>().enabled = true;
+        // A fade-in starts from alpha 0, except when it takes over from a fade-out: then it goes
+        // on from the alpha reached, so the dimming does not blink.
+        if (!isClosing)
+        {
+            overlay.color = new Color(255f, 255f, 255f, 0);
+        }
+        isClosing = false;
         // Stopping by name first lets a new fade take over from one still running, so the two
         // never step alpha at the same time.
         StopCoroutine("OverlayAnimation");
@@ -45,6 +73,7 @@
     }
     public void hide()
     {
+        isClosing = true;
         isOverlay = true;
         overlay = GetComponent<tk2dSprite>();
         StopCoroutine("OverlayAnimation");
@@ -62,8 +91,8 @@
         }
         else
         {
-            // A fade-in always starts from alpha 0; a fade-out starts from the current alpha.
-            overlay.color = new Color(255f, 255f, 255f, 0);
+            // Both directions step on from the current alpha; show has already set it for a
+            // fade-in.
             targetAlpha = 1;
             alphaFactor = 0.03f;
         }
@@ -84,6 +113,9 @@
         {
             GetComponent<BoxCollider>().enabled = false;
             isOverlay = false;
+            // Destroy only takes effect at the end of the frame. Without the name, an add later in
+            // this frame does not find the dying object and creates a new overlay.
+            gameObject.name = "overlay_closed";
             Destroy(gameObject);
         }
         else
